The test fixture's hub listener only ever reports the first event of a given name, and any later events with that name are dropped. Tests cannot check that an action relays an event more than once. Examples are one event per recipient, one per message in a burst, or events in a particular order. Such tests would have to open several connections and guess which one catches what. I want a listener that waits for a chosen number of events of one name and hands them back in arrival order, with the same timeout behaviour. Existing single-event listening must keep working unchanged.

Today Listen builds a TaskCompletionSource of object[], opens a hub connection to the "chathub" address, and registers a handler for one event name. The handler calls TrySetResult with the arguments it receives. TrySetResult succeeds only once, so the first event completes the task and every later call is a silent no-op. The connection stays open and keeps receiving, but nothing records what arrives. The inner task is wrapped in WaitAsync with ten seconds, so a test that never sees the event gets a TimeoutException instead of hanging.

That shape suits the current tests. They await Listen with an event name such as "OnGroupNameChanged", "updateotherstatus" or "SendPrivateMessage" and a list of argument types, trigger one call, and inspect a single object[]. The shape becomes awkward when a test needs to know that something happened twice or in a certain order. One case is the second of two sent messages arriving after the first. Another is an event relayed once for each member of a group. With the present helper the only option is calling Listen several times. Each call opens its own connection, and each connection would receive the same first event, so the helper cannot tell "arrived twice" from "arrived once and was seen twice".

I want the wanted count to be a parameter of listening itself. I will add an overload of Listen that takes the event name, a count and the same params array of argument types. It returns an outer task that ends once the connection has started. Its inner task ends with a read-only list of the argument arrays of the first count events, in the order they arrived. The params array has to stay last, so the count sits between the name and the types. Overload resolution stays clear for the existing calls: their second argument is a typeof expression, which cannot convert to int, so the new overload is not applicable and they still bind to the old one.

I also want the two versions not to drift apart. I will reimplement the single-event Listen as a call to the counting one with a count of one, followed by taking the first array. The simplest form is a small private async helper that awaits the list task and returns its element zero. The return type of the old Listen stays Task<Task<object[]>>, so callers that await it and then await the result get exactly what they get today. The failure case also behaves as before. If no event arrives in ten seconds, the list task throws TimeoutException from WaitAsync, and awaiting it inside the helper rethrows the same exception type to the test.

I could have the counting overload return the live list, but then a test could observe events arriving after the task ended and get a different count depending on timing. Instead the handler copies the list into an array at the moment the count is reached. Later events are then ignored entirely: once the list holds count entries the handler adds nothing more. The list a test receives is fixed and matches its count exactly.

The handler touches shared state, so I guard it with a lock on the list. The SignalR client probably dispatches handlers for one connection one after another, but a lock is cheap and means the code is correct whichever way dispatch works. Inside the lock the rule is simple. If fewer than count events are stored, add this one. If that makes count, complete the task with a copy. Otherwise do nothing.

A count of zero or below would give a task that can never complete from events and could only time out after ten seconds, which would hide a mistake in the test. I refuse such counts with an ArgumentOutOfRangeException before opening any connection, so the test fails at once and no hub client is left behind. For the single-event path the count is always one, so the guard never fires there.

Here is an example with the counting overload. Say a test asks for "SendPrivateMessage" with a count of 2 and one JsonElement type, and the server raises the event three times, with arguments A, B and C. The first handler call stores A and the list has one entry, so the task stays pending. The second stores B, the count is reached, and the task completes with [A, B]. The third call finds two entries and does nothing. Under the present lines the same three events give just A, with no way to learn that B and C were sent.

If the server raises the event only once while the test asked for 2, the list holds A and the inner task throws TimeoutException after ten seconds, as the present helper does when it sees nothing. With a count of 1, the new lines give the same A the present lines give, through the list's first element.

The comments need updating too. The file header says Listen opens a hub client that "reports one event". That is no longer the whole story, so I reword it to mention the first event or, with a count, the first few in arrival order. The comment above WaitAsync speaks of "the event" and "without one". For the counting overload it must say the inner task throws when the count events have not all arrived within ten seconds, and that awaiting Listen before the triggering calls means none can be missed. The comment about types matching the event's arguments still holds, since every event of the name is read with the same types.

No other part of the file changes. Call, Get, Post, Group, Send and the JsonPath helpers do not involve the hub, and the connection URL and builder are the same as today. The connection is still left open after the task completes, as it is now. Closing it would be a separate concern, and it would change what the single-event path does.

A test of the new overload should pin down three things. First, with a count of two and an action that raises the event twice, the list has two entries in the order of the triggering calls. Second, asking for more events than arrive ends in TimeoutException rather than a short list. Third, a count of zero throws ArgumentOutOfRangeException straight away. The existing hub tests keep covering the single-event path through the count-of-one route.

@@ -1,9 +1,10 @@
 /*
  * Hosts the program on a real Kestrel port so HTTP calls and SignalR hub clients can both reach
  * it. Call puts a user id, a session id built from it and a fixed tenant into the headers, and
- * every other request helper goes through it. Listen opens a separate hub client that reports one
- * event, and JsonPath reads the replies by dotted paths. One instance is shared by every class in
- * the "api" collection, so data written by one test stays visible to the others.
+ * every other request helper goes through it. Listen opens a separate hub client that reports the
+ * first event of a name, or with a count the first few of them in the order they arrive, and
+ * JsonPath reads the replies by dotted paths. One instance is shared by every class in the "api"
+ * collection, so data written by one test stays visible to the others.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -80,17 +81,54 @@
         /// <summary>Connects a client to the hub; the task ends with the arguments of the first event of that name.</summary>
         public async Task<Task<object[]>> Listen(string eventName, params Type[] types)
         {
-            var received = new TaskCompletionSource<object[]>();
+            // Waiting for one event and taking it keeps a single way of listening; the inner task
+            // still throws TimeoutException after 10 seconds without the event.
+            var events = await Listen(eventName, 1, types);
+            return First(events);
+        }
+
+        /// <summary>
+        /// Connects a client to the hub; the task ends with the arguments of the first count events
+        /// of that name, in the order they arrived. Events after those are ignored.
+        /// </summary>
+        public async Task<Task<IReadOnlyList<object[]>>> Listen(string eventName, int count, params Type[] types)
+        {
+            // With no event to wait for the task could only time out, so a count below one is
+            // refused before any connection is opened.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one event must be awaited.");
+            }
+            var events = new List<object[]>();
+            var received = new TaskCompletionSource<IReadOnlyList<object[]>>();
             var connection = new HubConnectionBuilder().WithUrl(Address + "chathub").Build();
             // Each event argument is read as the matching entry of types, so their count and order
             // must match the event's.
-            connection.On(eventName, types, args => { received.TrySetResult(args); return Task.CompletedTask; });
+            connection.On(eventName, types, args =>
+            {
+                // The list is only touched under the lock, and the task gets a copy, so events
+                // arriving after the count is reached can't change what a test reads.
+                lock (events)
+                {
+                    if (events.Count < count)
+                    {
+                        events.Add(args);
+                        if (events.Count == count)
+                        {
+                            received.TrySetResult(events.ToArray());
+                        }
+                    }
+                }
+                return Task.CompletedTask;
+            });
             await connection.StartAsync();
             // The outer task ends once the connection has started, so awaiting Listen before the
-            // triggering call means the event can't be missed; the inner task throws
-            // TimeoutException after 10 seconds without one.
+            // triggering calls means no event can be missed; the inner task throws
+            // TimeoutException when the count events have not all arrived within 10 seconds.
             return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
+
+        private static async Task<object[]> First(Task<IReadOnlyList<object[]>> events) => (await events)[0];
     }
 
     public static class JsonPath
